The walkthrough can only play one level per run. A level's effect on the main menu, such as its badge and the next level's button opening, can never be seen feeding into the next level. The level argument is also taken on trust. A word makes the program crash while parsing. A number outside 1 to 4 is pasted straight into the menu message name.

Wanted:
- An "all" argument that plays levels 1 to 4 in turn from one main menu and then exits.
- Any other unusable argument is refused with a usage line and a failing exit code, before any scene is built.
- Output for a single level stays exactly as it is.

Today `Main` does everything in one stretch. It reads the level from `args[0]` with `int.Parse`, or defaults to 1. It hooks `Application.quitting` and loads scene 0, runs a frame and presses `playLevel` plus the number on `LevelPanel`. Then it plays that level to its end, returns to the main menu, prints the badges and open level buttons, and presses `exitGame`. The level is read once and used once, so a run covers exactly one level.

That is the gap I want to close. The "Main menu" step at the end already prints which levels are beaten and which buttons are open. That is exactly the state the next level would start from, but nothing ever starts from it. Progression is the part of the game that spans levels, and it is invisible to a walkthrough that stops after one. Running the program four times does not help, because each run begins with a fresh scene 0 and forgets everything the previous run unlocked.

The second weakness is the argument itself. The comment above the parse says it outright: the number is not checked and goes straight into the `playLevel` message name. An argument like "two" makes `int.Parse` throw a `FormatException`, so the user gets a stack trace instead of a hint. An argument like "7" parses fine and presses `playLevel7`, which the menu behaviour probably does not have. What follows depends on how the `Scenes` stub handles an unknown message, and it is unlikely to be anything useful.

I don't want to duplicate the long level walkthrough or wrap it in a loop inside `Main`. Instead I will lift everything from the `LevelPanel` press down to the "Main menu" step into its own method that takes the level number. That stretch starts on the main menu and ends on it with one frame already run. That is exactly the precondition the header comment asks for before any button press. So the method can be called again straight away for the next level, and `Main` is left with the setup, a loop over the chosen levels and the exit.

The exit step has to move out of the level body and back into `Main`. Otherwise the first level would quit the game before the second one starts. The `quit` flag is only read there, so it stays a field and nothing else about it changes. The indentation of the moved body does not change either, because it goes from one method body to another at the same depth.

The argument reading becomes a small helper that returns the levels to play, or null when the argument names none of them. I considered keeping `int.Parse` and catching its exception. But that still leaves the range unchecked, and a try/catch around parsing reads worse than `int.TryParse` plus a bounds test. Both methods use the same default number style and culture, so every string the old code accepted as a number it still accepts.

The rules are:
- No argument gives level 1, which is the present default.
- "all", compared ignoring case, gives 1, 2, 3 and 4.
- A number from 1 to 4 gives that level alone.
- Anything else gives null.

Only the first argument is looked at, as before, so a caller that happens to pass extra arguments keeps working.

When the helper returns null, `Main` writes one usage line to standard error and sets `Environment.ExitCode` to 1. It returns before hooking `quitting` or loading scene 0. That leaves the signature of `Main` alone while still letting a script notice the failure. Nothing scene-related has happened yet, so no half-printed walkthrough precedes the usage line.

Two examples make the behaviour concrete. With the argument "3", the old lines parse 3 and print "Play Level 3" through "Main menu" and then "Exit". The new lines produce the list { 3 }, call the level method once and then exit, so the printed lines come out identical and in the same order. With "all", the old lines throw at `int.Parse`. The new lines play level 1, print its "Main menu" step, then press `playLevel2` from that same menu, and so on up to level 4. Only then do they print a single "Exit" line. With "5" or "x", the new lines print the usage line, set the exit code to 1 and print no "> " step at all.

Some edge cases come from the level body itself. The guard check stays behind `level == 1`, and the in-level menu stays behind `level < 4`. Both now read the method parameter and behave per level inside an "all" run. Level 4 still skips the in-level menu and relies on its end portal leading back to the main menu. The single-level run already depends on that, because its "Main menu" step comes right after. The horizontal axis is set back to 0 inside the body, so no held input leaks from one level into the next.

One comment becomes misleading with several levels per run. The `Jump` helper notes that the stub's `AudioSource.isPlaying` never turns false, "so once any jump plays its sound, every later step shows true". With four levels in a row, a reader could take that to mean the flag carries across levels. But each scene build replaces `player`, so the next level's jumps read a new player's `AudioSource`. I will reword the comment to say the flag sticks until a scene change builds a new player.

The documentation needs matching changes. The comment on the class says it plays level N (1 to 4), so it should mention the all-levels run. The file header explains scene loading and the extra Run frame, and a sentence there will say that "all" plays every level from one main menu so unlocks carry forward. The old comment above the parse claims the number is not checked, which stops being true. I will replace it with one that describes the accepted arguments and why anything else is refused.

Whether each later level is actually playable in sequence still has to be checked in an "all" run. The `Press` call probably invokes the message on the named object whether or not its button is interactable. If so, the level order works regardless of unlocking, and the "level buttons open" list is purely reported rather than enforced. That is the right split: the walkthrough shows what the menu would allow without depending on it.

A test of this program should pin three things down. First, for each of 1 to 4 and for no argument, the output must match the single-level output as it is today, line for line. Second, "all" must print four "Play Level" steps in order 1 to 4, four "Main menu" steps and exactly one "Exit" step at the end. The "levels beaten" list after level N should contain 1 to N, provided the game marks beaten levels that way. Third, "0", "5", "-1", "two" and an empty string must each print the usage line, end with exit code 1 and print no step lines.

@@ -3,29 +3,53 @@
  * the current scene's objects. Each Press, Touch and Run ends by building any scene that a script
  * has asked for. That build replaces Scenes.objects and player, so after a scene change every
  * lookup sees only the new scene. Each scene load is followed by at least one Run frame before its
- * buttons are pressed, because that frame is when the new behaviours get their Start.
+ * buttons are pressed, because that frame is when the new behaviours get their Start. Running with
+ * "all" plays every level in turn from one main menu, so what one level unlocks carries into the
+ * next, as a player going through the whole game would see it.
  */
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-//Plays Unity's part: opens the main menu, plays level N (1 to 4) to its end and prints what the scripts do.
+//Plays Unity's part: opens the main menu, plays level N (1 to 4) or every level in turn, each to its end, and prints what the scripts do.
 public static class Program
 {
     static bool quit;
 
     public static void Main(string[] args)
     {
-        // With no argument, level 1 is played; the number is not checked and goes straight into
+        // With no argument, level 1 is played, and "all" plays levels 1 to 4 one after another.
+        // Anything else is refused before a scene is built, because the level goes straight into
         // the playLevel message name.
-        int level = args.Length > 0 ? int.Parse(args[0]) : 1;
+        int[] levels = Levels(args);
+        if (levels == null)
+        {
+            Console.Error.WriteLine("Usage: Program [level | all], where level is 1 to 4.");
+            Environment.ExitCode = 1;
+            return;
+        }
         // The flag is set only if a script calls Application.Quit, and it is read at the Exit
         // step.
         Application.quitting += () => quit = true;
 
         Scenes.Load(0);
         Scenes.Run(0.02f);
+        // Every level starts and ends on the main menu with one frame already run, so the next
+        // one can be chosen straight away and the exit button is there at the end.
+        foreach (int level in levels)
+        {
+            PlayLevel(level);
+        }
+
+        Scenes.Press("MainMenu", "exitGame");
+        Show("Exit", "quit asked " + quit);
+    }
+
+    //Plays one level from the main menu to its end and back, leaving the main menu open with its
+    //first frame run.
+    static void PlayLevel(int level)
+    {
         Scenes.Press("LevelPanel", "playLevel" + level);
         Show("Play Level " + level, "scene " + SceneManager.sceneAskedFor);
 
@@ -120,9 +144,6 @@
             open += Scenes.objects["Level" + i + "Button"].GetComponent<Button>().interactable ? " " + i : "";
         }
         Show("Main menu", "levels beaten:" + badges + "; level buttons open:" + open);
-
-        Scenes.Press("MainMenu", "exitGame");
-        Show("Exit", "quit asked " + quit);
     }
 
     //Presses Jump for a frame, then lands the player again: there is no physics to bring it down.
@@ -132,8 +153,28 @@
         Scenes.Run(0.02f);
         Show(step, "velocity " + Scenes.Body().velocity + ", sound played " + Scenes.player.GetComponent<AudioSource>().isPlaying);
         // The stub's AudioSource.isPlaying never turns false, so once any jump plays its sound,
-        // every later step shows true.
+        // every later step shows true until a scene change builds a new player.
         Scenes.Body().velocity = new Vector2(0f, 0f);
+    }
+
+    //Reads the levels to play from the command line: none means level 1, "all" means 1 to 4 and a
+    //number from 1 to 4 means that level alone. Anything else gives null.
+    static int[] Levels(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            return new[] { 1 };
+        }
+        if (string.Equals(args[0], "all", StringComparison.OrdinalIgnoreCase))
+        {
+            return new[] { 1, 2, 3, 4 };
+        }
+        int level;
+        if (int.TryParse(args[0], out level) && level >= 1 && level <= 4)
+        {
+            return new[] { level };
+        }
+        return null;
     }
 
     static void Show(string step, string result)
